Project creation asks for an access token every time it runs, and each request does more work on the reply than it needs. The whole authenticate response is bound to an object, even though only the access token is used, and this happens even when the host has refused the request. Getting a token should cost no more than picking that one value out of a successful reply, and a refused reply should not be parsed at all. Returned results must stay the same for the documented JSON reply. Log entries for refused or unreadable replies may become more direct.

The call that sends the request is `_restClient.Execute<OAuthResponse>(request)`. The generic form does two jobs: it performs the POST, and it deserializes the body into an `OAuthResponse` before handing the response back. The status is only compared with `HttpStatusCode.OK` afterwards, so a refused request has already paid for binding. On success the method takes `response.Data.access_token` and ignores `refresh_token` and `expires`, so most of the bound object is thrown away immediately.

Project creation constructs this class and calls `GetAccessToken` on each run, so the waste repeats with every project. The network round trip still dominates the elapsed time, and I don't expect this to shorten it. What I can take away is the intermediate object model, the reflection over three properties and the conversion of fields nobody reads. Reusing a token between calls would save far more, but it needs a decision about lifetime, and `expires` is a plain string whose format I would have to establish first. That is a different change with different risks.

The plain `Execute(request)` returns the same status, content and error information without binding anything. That moves parsing inside the branch for a 200, where it belongs. I could then call `JsonConvert.DeserializeObject<OAuthResponse>`, which is shorter, but it would still populate all three properties to use one. A forward pass with `JsonTextReader` holds only the current token, skips fields that don't match, and needs just `System.IO` for the `StringReader`. I also turn off date parsing on the reader, because otherwise it tries to convert date-like strings such as `expires` for no benefit.

Take a 200 with the body `{"access_token":"abc","refresh_token":"def","expires":"2030-01-01T00:00:00Z"}`. Today all three properties are filled and the method returns `abc`. With the reader, `abc` is kept, the other two values are passed over, and the method returns `abc`. With `{"refresh_token":"def"}` the present code returns null, because the property is never set, and the new code also returns null because its local variable is never assigned. That matters because the comment above the return promises null in exactly this case and tells callers to test with `IsNullOrEmpty`.

It is tempting to stop as soon as the token is found, but I read on to the closing brace. A reply cut off as `{"access_token":"abc"` is not valid JSON, and binding it fails today, leaving no `Data` to read from, so the surrounding catch ends in an empty string. Stopping early would return `abc` from a broken reply. `JsonTextReader.Read` simply returns false when input runs out inside an object, so the helper has to check for `EndObject` itself and throw. An empty body is handled the same way by the check for `StartObject`. Both exceptions reach the existing catch.

A refused request behaves slightly differently in the log. If a 503 arrives with an HTML page, the generic call probably fails to bind it and records that failure in `ErrorException`, so the log describes a parsing problem. With the plain call, `ErrorException` stays null when the exchange itself succeeded, and the branch that logs `response.Content` and the status runs instead. The return value is the same, and the entry says what the host actually sent.

RestSharp's binding is probably more forgiving than mine about field spelling, and it can choose a deserializer from the response content type. The comment on `OAuthResponse` states that the names match the JSON fields, so I match `access_token` exactly, through `nameof` on the class, which keeps it as the description of the reply. It still has to be checked that the host never answers this endpoint in XML. The class comment also needs correcting, since RestSharp no longer does the binding.

Tests should pin down a full reply, the token placed last, a nested object before it, a missing token giving null, and truncated and empty bodies giving an empty string. A non-200 reply with a body that is not JSON should give an empty string and log that body.

@@ -8,6 +8,7 @@
 using log4net;
 using RestSharp;
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using Telsavia.Tasks.DataAccess;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Property names match the JSON fields of the authenticate response so RestSharp can bind
-    /// them; only access_token is read.
+    /// Describes the authenticate response; property names match its JSON fields. The response is
+    /// not bound to this class: ReadAccessToken picks out access_token by name and skips the rest.
     /// </summary>
     internal class OAuthResponse
     {
@@ -94,13 +95,14 @@
         request.RequestFormat = DataFormat.Json;
         request.AddJsonBody(clientAuth, "application/json");
 
-        var response = _restClient.Execute<OAuthResponse>(request);
+        // The untyped call leaves the body unparsed, so only a 200 response pays for parsing.
+        var response = _restClient.Execute(request);
         if (response.StatusCode == HttpStatusCode.OK)
         {
           _log.Info("Successfully acquired Dalrafen Access Token");
           // If a 200 body lacks access_token, the result is null rather than empty, so callers
           // test with IsNullOrEmpty, as CreateProject does.
-          return response.Data.access_token;
+          return ReadAccessToken(response.Content);
         }
 
         if (response.ErrorException != null)
@@ -119,5 +121,44 @@
 
       return "";
     }
+
+    /// <summary>
+    /// Reads access_token in one forward pass over the body, or returns null if it is absent. The
+    /// body is read to its closing brace so that a truncated response throws instead of yielding
+    /// a token.
+    /// </summary>
+    private static string? ReadAccessToken(string content)
+    {
+      using (var reader = new JsonTextReader(new StringReader(content)))
+      {
+        // Without this the reader tries to convert date-like strings in fields that are skipped.
+        reader.DateParseHandling = DateParseHandling.None;
+
+        if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+        {
+          throw new JsonReaderException("Authenticate response is not a JSON object");
+        }
+
+        string? accessToken = null;
+        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+        {
+          if ((reader.Value as string) == nameof(OAuthResponse.access_token))
+          {
+            accessToken = reader.ReadAsString();
+          }
+          else
+          {
+            reader.Skip();
+          }
+        }
+
+        if (reader.TokenType != JsonToken.EndObject)
+        {
+          throw new JsonReaderException("Authenticate response ended before its JSON object was closed");
+        }
+
+        return accessToken;
+      }
+    }
   }
 }
